The brick pool can hand out objects that are not free to use. If the same brick is recycled twice, it is pooled twice, and two later requests receive the same GameObject, so two places on the board move one brick. If a pooled brick is destroyed while it waits, for example along with its parent node, the next request for that type throws instead of returning a brick. Every request should return a live brick that nobody else holds. Recycling a brick that is already pooled, under any type, should have no effect.

I start from the promise the pool makes: whatever GetBrickFromPools returns belongs to the caller until it comes back. The present lines only keep that promise if every caller behaves perfectly and nothing outside the pool ever touches a waiting object. GetBrickFromPools looks at lstobj.Count, takes lstobj[0], removes it and activates it. It never asks whether that entry still exists, and nothing on the recycling side asks whether the entry is already there.

The first failure is double recycling. RecycleBrick deactivates the object, adds it to the list and reparents it, with no check for an earlier call. Say brick A of type 3 is recycled twice in a row while the type 3 list is empty. The list becomes A, A. The next request returns A, and the one after that returns A again, so two callers believe they own different bricks. Worse, after the first of those requests A is active and in use while a second entry for it still sits in the pool.

The second failure is destruction while pooled. Waiting objects are parented under a node per type, so when that node is destroyed, for instance on a scene change, the bricks below it go too, but their references stay in the list. Suppose three destroyed bricks are left in a list. Count is 3, so no copy is made, lstobj[0] is a dead reference, and SetActive(true) throws. RemoveAt has already run by then, so each failing call uses up one dead entry: three requests throw and only the fourth reaches an empty list and instantiates.

I treat these as one problem, because both are cases of the list not matching the set of bricks that are truly free. GetTypeBrickPool already looks its node up and builds a new one when the result compares equal to null, so the nodes recover from destruction. The objects that live below them ought to recover in the same way.

For double recycling, the obvious option is lstobj.Contains(mobj) in RecycleBrick. It has two drawbacks. It scans the list on every recycle, and these lists are created with room for 200 entries, so clearing many bricks at once would scan repeatedly. It also only sees the list for the type passed in, so a brick recycled once as type 3 and once as type 4 would still land in two lists. Testing whether the object is inactive is no better, because a caller may hide a brick for its own reasons before recycling it.

So I keep one HashSet of GameObjects, mPooledBricks, covering all types. An object is in the set exactly while it is in one of the lists. The lookup cost does not grow with the pool, and a second recycle under a different type is caught as well. I key the set on the object itself rather than on a number read from it, so an entry can still be found and removed after the object has been destroyed.

In RecycleBrick the check comes first and returns at once. A repeated call therefore leaves the list, the active state and the parent alone, and the brick stays under the type it was first recycled with. The object enters the set next to lstobj.Add, after SetActive(false) has succeeded. If SetActive throws on a null or destroyed argument that is not pooled, nothing is recorded, and the exception is the one callers get now. One difference remains: recycling a brick that was destroyed while pooled throws today and is ignored afterwards, which fits the rule that it is already pooled.

On the taking side I want a small helper, TakeFirstAliveBrick, that walks from the front of the list, drops each entry it passes from the set, and stops at the first object that still exists. It then removes the whole walked stretch with a single RemoveRange, so a long run of dead entries does not shift the list once per entry. It still takes from the front, so with only live objects in the list the order of reuse is exactly what it is today.

If the helper finds nothing, GetBrickFromPools instantiates res and parents the copy under the type node, as it does now for an empty list. The detour of adding the copy and immediately taking it back goes away, since it would only mean registering and unregistering an object that never waits. The caller still receives an active brick under the type node. With the three dead entries above, the first request now clears all three and returns a fresh copy, and none of them throws.

CleanAllBrick has to empty the set together with the lists. If it did not, an object could stay marked as pooled without being in any list, and a later recycle of it would be silently refused. One limit stays: Unity carries out Destroy at the end of the frame, so a brick that was cleaned and then wrongly recycled and requested within that same frame could still be returned. That holds today too, and once the destruction has taken place the new walk skips such an entry.

For callers the signatures do not move. ConbinMaterials recycles its own game object with the type from its BrichType, and ResClean calls CleanAllBrick; both keep working as they are. Whether a double recycle really occurs there depends on how often that recycling code runs for one brick, which I would still have to check. The pool should not rest on the answer.

A test should recycle one brick twice and assert that the next two requests return different objects, the first being the recycled one. It should repeat that with two different types and check that the second type yields a fresh copy. Another case puts a destroyed brick ahead of a live one and expects the live one back, active, with a further request instantiating. A last case recycles, takes, and recycles the same brick again, to show that a normal cycle is not mistaken for a repeat.

@@ -1,7 +1,8 @@
 /*
  * Pools brick GameObjects by integer type and maps types to prefabs. BrickPoolMgr keeps a list of
  * inactive objects per type, each parented under a per-type node below one shared "BrickPool"
- * root; getting activates an object, and recycling deactivates and reparents it. BrickTypeMgr
+ * root; getting activates an object, and recycling deactivates and reparents it. An object waits in
+ * the pools at most once, and one destroyed while it waits is dropped, not handed out. BrickTypeMgr
  * reads type-to-path pairs from the MoveBrickTools component on a resource prefab, loads and
  * caches each prefab on first request, and hands out instances through the pool. BrickTypeMgr.Init
  * has to run before the lookups, because the dictionaries are null until then.
@@ -34,6 +35,11 @@
 
     Dictionary<int, List<GameObject>> mDic_brickType_Pools = new Dictionary<int, List<GameObject>>(20);
     Dictionary<int, Transform> mDic_brickType_Parent = new Dictionary<int, Transform>(20);
+    /// <summary>
+    /// Every object that is in one of the lists above, whatever its type. Has to change together
+    /// with the lists.
+    /// </summary>
+    HashSet<GameObject> mPooledBricks = new HashSet<GameObject>();
 
     const string mBrickPoolBaseName = "brickPool_";
 
@@ -46,25 +52,33 @@
             mDic_brickType_Pools.Add(brickType, lstobj);
         }
 
-        // Empty pool: a fresh copy is added and taken back at once, so it is returned still
-        // parented under the type's pool node.
-        if (lstobj.Count == 0)
-        {
-            var noGameObj = GameObject.Instantiate(res);
-            lstobj.Add(noGameObj);
+        var gameObj = TakeFirstAliveBrick(lstobj);
+        // Nothing usable in the pool: a fresh copy goes straight to the caller, parented under the
+        // type's pool node.
+        if (gameObj == null)
+        {
+            gameObj = GameObject.Instantiate(res);
 
             var poolParent = GetTypeBrickPool(brickType);
-            noGameObj.transform.SetParent(poolParent);
-        }
-        var gameObj = lstobj[0];
-        lstobj.RemoveAt(0);
+            gameObj.transform.SetParent(poolParent);
+        }
         // Pooled objects are inactive after RecycleBrick, so the caller gets an active one.
         gameObj.SetActive(true);
         return gameObj;
     }
 
+    /// <summary>
+    /// Puts a brick back into the pool of its type. A brick that is already pooled, under this type
+    /// or another one, is left as it is.
+    /// </summary>
     public void RecycleBrick(int brickType, GameObject mobj)
     {
+        // A second entry for the same object would hand it to two callers.
+        if (mPooledBricks.Contains(mobj))
+        {
+            return;
+        }
+
         List<GameObject> lstobj = mDic_brickType_Pools.TryGet(brickType);
 
         if (lstobj == null)
@@ -74,7 +88,9 @@
         }
         mobj.SetActive(false);
 
+        // Only after SetActive, so that an object it throws on is not marked as pooled.
         lstobj.Add(mobj);
+        mPooledBricks.Add(mobj);
         var poolParent = GetTypeBrickPool(brickType);
         mobj.transform.SetParent(poolParent);
     }
@@ -97,8 +113,34 @@
             }
         }
         mDic_brickType_Pools.Clear();
+        mPooledBricks.Clear();
         mDic_brickType_Parent.Clear();
     }
+
+    /// <summary>
+    /// Removes and returns the first object in the list that still exists, or returns null when
+    /// there is none. Destroyed objects in front of it are removed as well.
+    /// </summary>
+    GameObject TakeFirstAliveBrick(List<GameObject> lstobj)
+    {
+        GameObject aliveObj = null;
+        int takeCount = 0;
+        while (aliveObj == null && takeCount < lstobj.Count)
+        {
+            var pooledObj = lstobj[takeCount];
+            takeCount++;
+            mPooledBricks.Remove(pooledObj);
+            // A destroyed Unity object compares equal to null although its reference is kept.
+            if (pooledObj != null)
+            {
+                aliveObj = pooledObj;
+            }
+        }
+        // One call for the whole stretch, so the list is shifted only once.
+        lstobj.RemoveRange(0, takeCount);
+        return aliveObj;
+    }
+
     Transform GetTypeBrickPool(int brickType)
     {
         Transform brickPool = mDic_brickType_Parent.TryGet(brickType);
